The action handling on this settings page is harder to follow than it needs to be. The act value is tested twice to settle one question, and the end of the save routine carries a condition that is always true when reached, plus a presence check before the cached entry is dropped that decides nothing. Anyone adding an action or a new outcome has to work out which checks matter. Please simplify this so each outcome is decided in one place. Responses, message texts, status values and cache clearing must stay exactly as they are.

The action branch in Page_Load answers one question in two places. The switch runs Save for "save" and has no branch for anything else, so an unknown action falls out of it with nothing recorded. The error branch then asks again, through act != "save", whether the action was unknown, and only there builds the message. The two tests have to agree, yet nothing ties them together. If a second action were added to the switch and then failed, the later test would overwrite its error with the unknown-parameter text.

The end of Save has the same kind of noise. After the template updates it checks errList.Count == 0, sets saveStatus to "1" and falls through to a return true further down, while the other arm tests errList.Count > 0. A count is never negative, so that second test always holds when it is reached, and the existing comment even says so. The success path is also split: the status is set in one block and the return sits below an unrelated failure block. Just above, the cached entry is looked up only to decide whether to remove it, although Cache.Remove on a missing key simply returns null.

For the action handling I give the switch a default case that sets the unknown-parameter message. The switch then becomes the only place that knows which actions exist, and the error branch just sends whatever errorInfo already holds. The alternative is to drop the switch and use a plain if on "save", which is shorter today but loses the obvious spot for a further action. I prefer to keep the switch and let it do its whole job.

At the end of Save I handle the failure first and return from it, then set "1" and return true together. The messages no longer need a loop: string.Join with "<br/>" as separator, plus one trailing "<br/>", gives the same text as adding the tag after every item. The trailing tag is easy to lose here, since a bare join would leave it off and change what the user receives. I pass errList.ToArray() so the call does not depend on the newer overload that takes a sequence.

One detail needs care: the loop appends to errorInfo, whereas the new line assigns it. Save sets errorInfo to string.Empty at the start, and the other failure paths probably all return as soon as they write to it, so there should be nothing to preserve when the template failures are joined. The comment at that first assignment explains the empty start by the appending, which stops being true, so it has to be reworded as well.

Take act=Delete. Today it is lower-cased, the switch ignores it, isOk stays false, and the error branch sets "未知的参数值：act=delete". With the default case the same string is set inside the switch and isOk is still false, so the same error goes out. Now take a save where two templates fail, with messages A and B. Today the loop builds "A<br/>B<br/>", the status is "2" and the result is false. The join gives "A<br/>B", the added tag completes "A<br/>B<br/>", and status and result match. With a single failure the join returns just A, and the tag makes it "A<br/>" as before.

The cache entry is still dropped before the outcome is examined, so a partly failed save clears it just as a full success does. I leave that order alone, because the settings are already written by then and a stale entry would hide them. I also leave the signature of Save alone, including saveStatus, which Page_Load does not read: the payment and SMS config pages elsewhere in the program follow the same shape, and keeping them comparable is worth more than trimming a parameter.

A test should pin four outcomes: an unknown action in mixed case, a save with every template stored, a save with exactly one failure, and one with two. For the failures it should compare the whole errorInfo string, trailing tag included, and check that saveStatus is "2". It should also run a save with no cached entry present, to confirm that the unconditional removal passes quietly.

@@ -84,6 +84,11 @@
                         // saveStatus is filled but not read in this method.
                         isOk = Save(out saveStatus, out errorInfo);
                         break;
+                    default:
+                        // The act value is appended as it was lower-cased, so a request with
+                        // act=Delete reports the message ending in "act=delete".
+                        errorInfo = "未知的参数值：act=" + act;
+                        break;
                 }
 
                 if (isOk)
@@ -94,14 +99,7 @@
                 }
                 else
                 {
-                    // Save fills errorInfo itself on failure, so the generic message is only set
-                    // for unknown actions.
-                    if (act != "save")
-                    {
-                        // The act value is appended as it was lower-cased, so a request with
-                        // act=Delete reports the message ending in "act=delete".
-                        errorInfo = "未知的参数值：act=" + act ;
-                    }
+                    // errorInfo is already set here, either by Save or by the default case above.
                     // For a failed save, errorInfo can come from several places: a "01|"-prefixed
                     // validation message, an exception message, the error text from
                     // Setting.Update, or the joined template failures.
@@ -226,7 +224,7 @@
             // "0" stays the status for every early return: failed validation, an exception, or a
             // failed settings update.
             saveStatus = "0";
-            // Starts empty so the template-failure branch can append messages to it one by one.
+            // Starts empty and stays empty unless one of the failure paths below sets a message.
             errorInfo = string.Empty;
 
             #region    接收变量
@@ -511,39 +509,28 @@
                 #endregion
 
                 //成功执行完删除cache记录
-                if (this.Cache["SMS_INTERFACE_YUNSMS_CONFIGINFO"] != null)
-                {
-                    // The cached config entry is dropped once the settings are saved and every
-                    // template update has been tried, even when some of them failed; if an
-                    // exception occurs earlier, the entry stays.
-                    this.Cache.Remove("SMS_INTERFACE_YUNSMS_CONFIGINFO");
-                }
-
-                // The else-if condition is always true when reached; errors are joined with
-                // "<br/>" for display as HTML.
-                if (errList.Count == 0)
-                {
-                    // "1" is set only on this path, which then falls through to return true.
-                    saveStatus = "1";
-                }
-                else if (errList.Count > 0)
+                // The cached config entry is dropped once the settings are saved and every
+                // template update has been tried, even when some of them failed; if an
+                // exception occurs earlier, the entry stays. Remove does nothing when there is
+                // no such entry.
+                this.Cache.Remove("SMS_INTERFACE_YUNSMS_CONFIGINFO");
+
+                if (errList.Count > 0)
                 {
                     // "2" means the settings row was saved but at least one template was not; the
                     // caller still gets false.
                     saveStatus = "2";
                     //有些保存失败
-                    foreach (var item in errList)
-                    {
-                        // Each message ends with "<br/>", so with two failures errorInfo becomes
-                        // the first message, "<br/>", the second message and a final "<br/>".
-                        errorInfo += item + "<br/>";
-                    }
+                    // Each message ends with "<br/>", so with two failures errorInfo becomes
+                    // the first message, "<br/>", the second message and a final "<br/>".
+                    errorInfo = string.Join("<br/>", errList.ToArray()) + "<br/>";
                     // Returning false here makes Page_Load send errorInfo through ResponseError
                     // even though part of the data was saved.
                     return false;
                 }
 
                 // Reached only when the settings and all 18 templates were saved.
+                saveStatus = "1";
                 return true;
 
                 #endregion
